Quest progress can only be tracked today by writing the raw counter on a quest directly. Nothing stops the count from overshooting the target, so a UI would show "5/3". Progress can still be added after the reward has been claimed. Zero or negative amounts are not rejected. The UI also has no ready value for a progress bar or a "2/3" label, and cannot ask how many steps are left.

Quests need one consistent way to record progress that stays within the target and reports the completion moment once. They also need readable progress values for the quest screen.

Right now a quest keeps its progress in the public `RequirementCurrent` field. Completion is judged by `IsCompleted`, which compares `RequirementCurrent >= RequirementQuantity`. `IsCompletedNow` returns true a single time per completion by flipping `Available`. Any code that advances a quest has to increment the field itself and then remember to call `IsCompletedNow`. The field comment says the counter "has to have the same value as RequirementQuantity" at the end, but the type enforces nothing. It can be pushed past the target, made negative, or bumped again after `Given` is set. The comment on `IsCompleted` even concedes that extra progress beyond the target happens.

The visible cost is in presentation. A quest with `RequirementQuantity` 3 that receives a batch of 5 ends up with `RequirementCurrent` 5. A label built from the raw fields then reads "5/3". A progress bar computed as current over quantity reaches 1.67. The UI also has no way to say "1 left" without repeating the arithmetic and guarding it against negative results.

I want the progress logic to live on the quest itself, because it is the quest's own bookkeeping. I will add a progress method that takes an amount, defaulting to one step, and returns whether this call completed the quest. It ignores amounts of zero or less and does nothing once `Given` is true. That way a claimed quest does not accumulate progress until `Reset` runs. It adds at most the remaining steps and then delegates to `IsCompletedNow`, so the once-only reporting stays the single source of truth and `Available` is set exactly as before. I thought about clamping the field in a property setter. That would turn a public field into a property and change how saved quest data or the `QuestsInfo` initialisers might bind to it. So I leave the field as a field, still settable directly, and only update its comment to say the new method keeps it in range.

I will add three read-only helpers, two of them next to `IsCompleted`. One gives the remaining steps, never below zero. One gives a 0 to 1 fraction for a bar. The third, next to `GivePrize`, gives a "current/target" string with the current value clamped between zero and the target. The fraction needs care when `RequirementQuantity` is zero or negative, because dividing would fail or give a negative value. In that case `IsCompleted` already returns true for any non-negative counter, so returning 1 keeps the two consistent. The text helper clamps the target at zero for the same reason. I use `Mathf.Max`, `Mathf.Min`, `Mathf.Clamp` and `Mathf.Clamp01`, which come from the `UnityEngine` import the file already has, so no new import is needed.

Adding `Mathf.Min(amount, GetRemaining())` instead of summing first and clamping afterwards has two benefits. A huge amount cannot overflow the int. A counter that was set above the target by older code is left alone instead of being rewritten. That case still counts as complete, and the text helper still shows it clamped. A negative counter set directly is lifted to the target at most, never beyond it.

Here are two examples. With quantity 3 and current 2, one step of progress today means the caller writes 3 and must call `IsCompletedNow` separately. With the new method, current becomes 3, `Available` turns true and the call returns true. A second call adds nothing because remaining is 0, and it returns false because `Available` is already set. With quantity 3, current 0 and an amount of 5, direct writes give 5 and "5/3". The new method gives 3, returns true, the fraction is 1 and the text is "3/3". At current 2 of 3, the fraction is about 0.667, remaining is 1 and the text is "2/3".

Existing behaviour is untouched. `IsCompleted`, `IsCompletedNow`, `Reset` and `GivePrize` keep their bodies, and the existing test that sets `RequirementCurrent` directly still behaves the same. Tests should pin down several cases. The return value must be true exactly once across repeated progress calls. Progress must be capped at the quantity. Zero and negative amounts must be ignored. Progress after `Given` must be ignored, and must work again after `Reset`. The fraction must be 1 and the text "0/0" when the quantity is 0. The quest controller will probably be switched over to the new method later. That is a separate step.

@@ -21,13 +21,28 @@
 
     public Quest_Requirements RequirementType; // The requirements the player has to complete to finish the quest
     public int RequirementQuantity; // The clear number the player have to complete to finish the quest
-    public int RequirementCurrent; // Counter that represent the progress of the player trough the quest. At the end it has to have the same value as RequirementQuantity 
+    public int RequirementCurrent; // Counter that represent the progress of the player trough the quest. At the end it has to have the same value as RequirementQuantity.
+                                   // AddProgress never pushes it beyond RequirementQuantity, but it can still be set directly.
 
     // Getter that returns if the quest is completed. 
     public bool IsCompleted()
     {
         // Uses >= so any extra progress beyond the target still counts as complete.
         return RequirementCurrent >= RequirementQuantity;
+    }
+
+    // Getter that returns how many steps are still missing to complete the quest. Never negative.
+    public int GetRemaining()
+    {
+        return Mathf.Max(RequirementQuantity - RequirementCurrent, 0);
+    }
+
+    // Getter that returns the progress of the quest between 0 and 1, ready to feed a progress bar.
+    public float GetProgress()
+    {
+        // A quest without a target counts as fully done, same as IsCompleted.
+        if (RequirementQuantity <= 0) return 1f;
+        return Mathf.Clamp01((float)RequirementCurrent / RequirementQuantity);
     }
 
     // Getter that returns if the quest is completed right now. This way we save every quest that was completed in the past.
@@ -42,6 +57,15 @@
             return true;
         }
         return false;
+    }
+
+    // Adds progress to the quest (one step by default) and returns true only when this progress completes it.
+    // Amounts of zero or less are ignored, progress is capped at RequirementQuantity and nothing is added once the rewards were claimed.
+    public bool AddProgress(int amount = 1)
+    {
+        if (amount <= 0 || Given) return false;
+        RequirementCurrent += Mathf.Min(amount, GetRemaining());
+        return IsCompletedNow();
     }
 
     // When we finish all the quest we need to be able to restart them so we can earn the rewards every day.
@@ -61,4 +85,12 @@
         Given = true;
         return DALVIVAN_PersistentDataManager.Instance.GiveQuestPrize(this);
     }
+
+    // Text for the quest UI with the progress clamped to the target, e.g. "2/3".
+    public string GetProgressText()
+    {
+        int quantity = Mathf.Max(RequirementQuantity, 0);
+        int current = Mathf.Clamp(RequirementCurrent, 0, quantity);
+        return current.ToString() + "/" + quantity.ToString();
+    }
 }
